When a scripted wait in the test harness runs out, the test fails with only "condition not reached in 20 s". That text is the same for every wait. It does not say whether the title menu never took keys, the character never became able to walk, or a held key never reached its target. It also does not say how far the game had run. A second problem: a key held by the harness stays down if the game throws partway through a hold, and it is never released before the next test starts.

Failed waits should report what was awaited, how many frames had run since the game started and which keys were still down. Callers that name nothing should keep today's wording at the start of the message. The harness's own waits should say what they wait for. A hold should always release its key, and each new game should start with no keys down.

Every timing failure in these tests ends in `Until`. It steps `EngineLoop.Step()` up to `maxSeconds * 60f` times, checks the condition once more, and otherwise throws `TimeoutException("condition not reached in " + maxSeconds + " s")`. `StartPlaying` calls `Until` twice with 20 s each, and `PlayFrom` calls it once more with 20 s. A test that starts with `PlayFrom` can therefore fail with one of three identical messages. The only way to tell them apart is the stack trace, and that points at a line of this harness rather than at the state the game was stuck in. `HoldUntil` passes its condition straight to `Until`, so a walk that never reaches a button reads exactly like a loader that never went away.

Two facts would make such a failure readable: what the wait was for, and where the game stood when it gave up. The harness knows neither today. It does not count frames, because `Frames`, `Until`, `Hold` and `HoldUntil` each call `EngineLoop.Step()` directly. It does not remember which keys it has put down, because `Input.SetKey` is called in four places and nothing records the result.

I plan to send every step through one private `Step()` that calls `EngineLoop.Step()` and increments a `frame` counter. Every key change will go through one private `SetKey` that calls `Input.SetKey` and adds the key to, or removes it from, a `HashSet<KeyCode> held`. This needs `System.Collections.Generic`, so I add that using. `Start` sets `frame` back to 0, so the count in a message means frames since this game began, not since the process began.

`Until` gets an optional third parameter, `string what = null`. The exception becomes `(what ?? "condition") + " not reached in " + maxSeconds + " s (frame " + frame + ", keys held: " + ... + ")"`. The key list is `"none"` when the set is empty, otherwise `string.Join(", ", held)`. The exception type stays `TimeoutException`. When no name is given, the message begins with exactly the old words, so anyone matching on that text still matches. Calls like `Game.Until(() => m.overlayEnd.activeSelf, 5f)` and `Game.HoldUntil(KeyCode.W, () => button.Pulsado, 5f)` compile unchanged, because the new parameter is optional and comes last.

I considered a separate method with a description rather than an optional parameter. That would leave two near-identical loops to keep in step, and the existing calls in `StartPlaying` and `PlayFrom` would have to move to the new method anyway. I also considered adding game state to the message, such as the active scene or whether the pause menu is open. That depends on members of the game I would have to trust from here. The frame count and held keys belong entirely to the harness, and they answer the most common question: did the wait start late, or did it run with the wrong keys?

`HoldUntil` gets the same optional `what` and passes it on. It builds the message inside `Until` while its own key is still down. Only after that does its `finally` release the key, so a timed-out `HoldUntil(KeyCode.W, ...)` reports "keys held: W". That is the useful answer: the character was being pushed forward the whole time.

Here are two examples. First, suppose the title menu never shows its "any key" text in `StartPlaying`. Today the test fails with "condition not reached in 20 s". Afterwards it fails with "the title menu taking keys not reached in 20 s (frame 1200, keys held: none)". `Start` steps no frames, and the loop runs `i` from 0 while `i < 1200`, so the counter stands at 1200. Second, suppose a test calls `HoldUntil(KeyCode.W, cond, 5f)` with no name and the button is never pressed. The message then starts "condition not reached in 5 s" and goes on with the frame reached and "keys held: W". If `KeyCode` is a plain enum, as its uses suggest, its values print by name.

`Hold` has a gap that `HoldUntil` already avoids. `HoldUntil` puts its wait in `try` and releases the key in `finally`. `Hold` sets the key, calls `Seconds`, and releases it afterwards. If the game throws during those frames, the key stays down in `Input`. I wrap `Hold` in the same `try`/`finally` shape. `Press` goes through `Hold`, so taps are covered too.

That shape still cannot help when a test is torn down between one hold and the next. Because of that, `Start` releases whatever `held` still contains before it resets the counter. It iterates over a copy, `new List<KeyCode>(held)`, because `SetKey` removes from the set while the loop runs. I don't know whether `EngineLoop.Clear()` also resets input. Releasing a key that is already up should be harmless either way, so the release does not depend on that.

The named waits are the ones this harness owns. `StartPlaying` waits for "the title menu taking keys" and then for "the character able to walk". `PlayFrom` waits for "the level loaded". Those three cover the three indistinguishable 20 s failures, and tests can name their own waits whenever they choose. Test parallelization is disabled at assembly level, so the shared static `frame` and `held` are never touched by two tests at once.

Some behaviour is kept on purpose. Frames stepped per second, the final extra check of the condition, and the extra frame after a release all remain. `Press` still holds for one frame and then steps one more. `Seconds` still rounds up with `Math.Ceiling`. There is one ordering detail in the `finally` blocks: if the game throws again while `Step()` runs during cleanup, that second exception replaces the first. `HoldUntil` already behaves this way, and the alternative would be to leave keys down.

A test worth writing would start a game, let `HoldUntil` time out on a condition that is never true, and assert that the message contains the key and the frame count. A second test would call `Start` again and confirm that the character no longer moves, which shows no key survived. A third would check that an unnamed `Until` still produces a message beginning "condition not reached in".

@@ -1,6 +1,7 @@
 // Test harness: starts the game through the player's own scenes (Scenes.Register + SceneManager) in a fresh temporary
 // data folder and steps the engine stand-in's frames with scripted keys.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,11 +13,18 @@
     public static string DataPath { get; private set; }
     public static string SavePath => Path.Combine(DataPath, "..", "Saved");
 
+    // Frames stepped since Start and the keys the harness holds down, both for the message of a wait that fails.
+    static int frame;
+    static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
+
     /// <summary>A new game: engine cleared, an empty data folder, the player's scenes, from the intro or straight
     /// into scene "escena" (keepSaves reuses the last data folder, as a restart of the program would).</summary>
     public static void Start(bool intro = false, bool keepSaves = false)
     {
         EngineLoop.Clear();
+        // A test that failed mid-hold left its keys down; the new game starts with none.
+        foreach (KeyCode key in new List<KeyCode>(held)) SetKey(key, false);
+        frame = 0;
         if (!keepSaves || DataPath == null)
         {
             if (DataPath != null) Directory.Delete(Path.GetDirectoryName(DataPath), true);   // the last test's saves
@@ -34,9 +42,10 @@
         Start(keepSaves: keepSaves);
         // The title menu takes keys once the loader is gone.
         Until(() => MainController.instance != null && !MainController.instance.loader.activeSelf
-            && MainController.instance.menuPrincipal.textoAnyKey.activeSelf, 20f);
+            && MainController.instance.menuPrincipal.textoAnyKey.activeSelf, 20f, "the title menu taking keys");
         Press(KeyCode.Space);
-        Until(() => !MainController.instance.menuPrincipal.gameObject.activeSelf && Escenario.instance.personaja.ButtonsEnabled, 20f);
+        Until(() => !MainController.instance.menuPrincipal.gameObject.activeSelf && Escenario.instance.personaja.ButtonsEnabled, 20f,
+            "the character able to walk");
     }
 
     /// <summary>A player's own save: the level loaded, <paramref name="before"/> sets what else the save holds, the
@@ -44,7 +53,7 @@
     public static void PlayFrom(float z, Action before = null)
     {
         Start();
-        Until(() => MainController.instance != null && !MainController.instance.loader.activeSelf, 20f);
+        Until(() => MainController.instance != null && !MainController.instance.loader.activeSelf, 20f, "the level loaded");
         before?.Invoke();
         Escenario.instance.personaja.z = z;
         Escenario.instance.SaveJSONEscenario();
@@ -73,20 +82,23 @@
 
     public static void Frames(int n)
     {
-        for (int i = 0; i < n; i++) EngineLoop.Step();
+        for (int i = 0; i < n; i++) Step();
     }
 
     public static void Seconds(float s) => Frames((int)Math.Ceiling(s * 60f));
 
-    /// <summary>Steps frames until the condition holds; fails the test after maxSeconds of game time.</summary>
-    public static void Until(Func<bool> condition, float maxSeconds)
+    /// <summary>Steps frames until the condition holds; fails the test after maxSeconds of game time, naming what
+    /// was awaited (<paramref name="what"/>), the frame reached and the keys still held.</summary>
+    public static void Until(Func<bool> condition, float maxSeconds, string what = null)
     {
         for (int i = 0; i < maxSeconds * 60f; i++)
         {
             if (condition()) return;
-            EngineLoop.Step();
+            Step();
         }
-        if (!condition()) throw new TimeoutException("condition not reached in " + maxSeconds + " s");
+        if (!condition())
+            throw new TimeoutException((what ?? "condition") + " not reached in " + maxSeconds + " s (frame " + frame
+                + ", keys held: " + (held.Count == 0 ? "none" : string.Join(", ", held)) + ")");
     }
 
     /// <summary>A tap: the key goes down for one frame, then up.</summary>
@@ -94,17 +106,31 @@
 
     public static void Hold(KeyCode key, float seconds)
     {
-        Input.SetKey(key, true);
-        Seconds(seconds);
-        Input.SetKey(key, false);
-        EngineLoop.Step();
+        SetKey(key, true);
+        try { Seconds(seconds); }
+        finally { SetKey(key, false); Step(); }
     }
 
-    /// <summary>Holds a key until the condition holds (fails after maxSeconds), then lets go.</summary>
-    public static void HoldUntil(KeyCode key, Func<bool> condition, float maxSeconds)
+    /// <summary>Holds a key until the condition holds (fails after maxSeconds, naming <paramref name="what"/>),
+    /// then lets go.</summary>
+    public static void HoldUntil(KeyCode key, Func<bool> condition, float maxSeconds, string what = null)
     {
-        Input.SetKey(key, true);
-        try { Until(condition, maxSeconds); }
-        finally { Input.SetKey(key, false); EngineLoop.Step(); }
+        SetKey(key, true);
+        try { Until(condition, maxSeconds, what); }
+        finally { SetKey(key, false); Step(); }
+    }
+
+    /// <summary>One engine frame, counted.</summary>
+    static void Step()
+    {
+        EngineLoop.Step();
+        frame++;
+    }
+
+    /// <summary>Sets a key in the engine's input and keeps track of the keys the harness holds down.</summary>
+    static void SetKey(KeyCode key, bool down)
+    {
+        Input.SetKey(key, down);
+        if (down) held.Add(key); else held.Remove(key);
     }
 }
